The built-in settings can only be brought back through the ResetSettings flag, which is read once at start-up and is out of a player's reach. A player who has spoiled the volumes, the HUD look or the camera-view order has to undo each one by hand. Let menu buttons restore the defaults while the game runs, with the widgets, the live values and the stored values all agreeing afterwards. The buttons send OnRestoreDefaultsPressed, for every option plus the camera order, and OnRestoreCamFlavoursPressed, for the order alone. Normal start-up must behave as before.

The defaults already exist in this class, but only as arguments inside OneTimeInit. The local atStart is the negation of ResetSettings, and each setter receives a default together with that flag. When the flag is true the stored value replaces the default, and when it is false the default wins and is written to PlayerPrefs. So a full reset is something the setters can already do. What is missing is a way to reach that path after start-up.

OneTimeInit itself cannot simply be called again from a button. It links the manager and the warnings display, collects the camera list items and sets the stored camera view on the game panel. More importantly, it takes the current order from manager.Cams.GetFlavours() and treats it as the default one. That holds at start, before anything is loaded, but later the same call returns whatever order the player has arranged, so a second run would restore nothing for the cameras.

I therefore split the method. The part that pairs setters with widgets becomes ApplyOptions, which takes the atStart flag, and OneTimeInit calls it at the point where that work happens now. The camera part stays in OneTimeInit after that call, followed by the stored camera view, so the order of work at start does not change. The defaults also stay in one place. A separate table of default values for the buttons would be a second copy that could drift from the first.

For the camera order I need to remember what the manager held before the stored order was merged in. I keep a clone of that array and pass the array itself on to SetCamFlavours, as today. The clone matters because moving an entry swaps elements inside the array that GetFlavours returns, and that may well be the manager's own array. If I kept only a reference, the remembered default could change with every move.

The same reasoning applies when restoring. SetCamFlavours hands its array to manager.Cams.SetFlavours, which may keep it, so restoring passes a fresh clone each time. Without that, the first restore would work, a later move could alter the remembered order through the shared array, and a second restore would give the wrong result. It is a small cost for an array this short.

A volume example shows the difference. On a desktop build the master volume default is 0.2. Suppose the player has dragged it to 0.9, which is then stored. Under the present lines a restart with ResetSettings off calls SetMasterVolume with 0.2 and true, and the stored 0.9 wins. With the new button, ApplyOptions(false) calls the same setter with 0.2 and false, so 0.2 is applied and stored, and the slider is then moved to the value read back.

For the cameras, take a default order of 1, 2, 3. Moving the last entry up gives 1, 3, 2, and that order is saved. Today the player gets back only by moving entries by hand. With the remembered order, either button passes 1, 2, 3 to SetCamFlavours with atStart left false, so nothing is merged from PlayerPrefs, the array is saved as it stands, and the list is redrawn with no entry highlighted.

Moving a widget from code probably makes it call its change callback, just as a drag does. At start this is handled by DontExecOptions, which swallows the first call per index, but by the time somebody presses a button those guards are normally used up. The callbacks would then apply values that have just been set and, where a callback plays a click, add sounds of their own. I add a restoringDefaults flag that makes both DontExecOptions and DontExecOptionCheck return true while a full restore is under way.

I leave the first-call array untouched during a restore. If a slider has not yet used up its guard, the guard is there for its start-up notification, and a restore should not spend it. The alternative of re-arming the whole array before a restore is worse: a slider already at its default may send nothing, its guard would stay armed, and the player's next real drag would be ignored.

Checkboxes need one more step. As the shadow option shows, the start code ticks a box when the option is on and does nothing when it is off. That suits a fresh menu, but on a restore a box ticked by the player could stay ticked although the default has no limit to show. I clear the four boxes first, with the callbacks muted, and let ApplyOptions tick the ones that belong to the defaults. Doing this only in the restore path leaves start-up as it is.

The flag is cleared in a finally block. This file has no other one, but the cost of a mistake is high here: if a setter threw halfway, a flag left at true would make every slider and checkbox ignore the player until the next run. The click sound is played once, after the block, so a full restore sounds like a single press.

I considered offering only the full restore. The camera order is a separate list, though, and it takes many presses to put back, so losing all volumes and HUD choices just to fix it would be a poor trade. Since RestoreCamFlavours exists anyway for the full case, the second button costs only a short callback. Both callbacks take the sending GameObject, like a usual button message here, and the scene still needs buttons that send them.

Some things deliberately stay put. The last used camera view is remembered state rather than an option, and even ResetSettings does not clear it at present, so the buttons leave it alone too. The halving in SetHUDTransp depends on atStart, so a restore never triggers it. Its comment credits OneTimeInit with calling SetHUDsColor next, which would become inaccurate, so I correct it, along with the comments on the slider guard and on when the camera order is saved. UIManager keeps calling OneTimeInit, SetUnitsMeasure and StoreOtherSettings as it does now.

A test should change several options and the camera order, send OnRestoreDefaultsPressed, and check the live values, the widgets and PlayerPrefs together. It should include a desktop case where a frame limit box was ticked and ends up clear. A second case should restore, move a camera entry and restore again, which pins the cloning. A third should send OnRestoreCamFlavoursPressed and confirm that the volume is unchanged. Finally, a slider moved after a restore must still take effect, which proves the flag is released. I also want to check that the widgets deliver their callbacks synchronously, since the muting relies on it.

@@ -5,6 +5,8 @@
  * the getters and setters use. For each option it calls the setter with a built-in default, which
  * is replaced by the stored value unless ResetSettings is set, and then moves the widget to match.
  * The camera-view list is also reordered here, and the order is saved as an int array.
+ * Two menu buttons bring the built-in values back while the game runs: one restores every option
+ * and the camera-view order, the other restores only the order.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,14 @@
 	private WarningsDisplay warnings;
 
 	private CamFlavourItem[] camFlavours;
+
+	// The order the camera manager had before the stored one was loaded. Only copies of it are
+	// handed out, since moving an entry swaps the elements in place.
+	private int[] defaultCamFlavours;
+
+	// True while all defaults are being restored: the widgets are then moved from code, and their
+	// callbacks must not apply the values again or play a click sound each.
+	private bool restoringDefaults = false;
 
 	private float hudsColorSliderVal;
 
@@ -79,9 +89,28 @@
 	 	this.manager = manager;
 	 	warnings = manager.GamePanel.WarnDisplay;
 
-		// Passed to every setter below, so one flag decides whether stored values or defaults win.
+		// Passed on to every setter, so one flag decides whether stored values or defaults win.
 		bool atStart = !ResetSettings;
 
+		ApplyOptions(atStart);
+
+		// CAMERA ANGLES
+		camFlavours = CamFlavoursPanel.GetComponentsInChildren<CamFlavourItem>(true);
+		int[] flavours = manager.Cams.GetFlavours();		// fetch default cam flavours before loading settings from PlayerPrefs
+		defaultCamFlavours = (int[])flavours.Clone();
+		SetCamFlavours(flavours, atStart);
+		PopulateCamFlavours();
+
+		// CAM SETTINGS
+		manager.GamePanel.SetStoredCamFlavour((CamPivot.Flavour)PlayerPrefs.GetInt(CamUsedLastKey, (int)CamPivot.Flavour.Exterior), PhysTypeSystem.Aircraft);
+	}
+
+	/// <summary>
+	/// Calls the setter of each option with its built-in default and moves the widget to match. With
+	/// atStart the stored values replace the defaults; without it the defaults are applied and
+	/// overwrite the stored values. Checkboxes are only ever ticked here, never cleared.
+	/// </summary>
+	private void ApplyOptions(bool atStart) {
 		// Volume - Master
 		SetMasterVolume(!Useful.IsDesktopApp ? 0.8f : 0.2f, atStart);
 		MasterVolumeSlider.sliderValue = GetMasterVolumeSliderVal();
@@ -130,15 +159,6 @@
 		if(GetBlobShadow()) {
 			BlobShadowCheckbox.isChecked = true;
 		}
-
-		// CAMERA ANGLES
-		camFlavours = CamFlavoursPanel.GetComponentsInChildren<CamFlavourItem>(true);
-		SetCamFlavours(manager.Cams.GetFlavours(), atStart);		// fetch default cam flavours before loading settings from PlayerPrefs
-		PopulateCamFlavours();
-		
-		// CAM SETTINGS
-		manager.GamePanel.SetStoredCamFlavour((CamPivot.Flavour)PlayerPrefs.GetInt(CamUsedLastKey, (int)CamPivot.Flavour.Exterior), PhysTypeSystem.Aircraft);
-
 	}
 
 	/// <summary>
@@ -150,6 +170,38 @@
 	}
 
 	#region ButtonFunctions
+	/// <summary>
+	/// Called by the button that restores everything: all options and the camera-view order go back
+	/// to their built-in values, which also overwrite the stored ones. The last used camera view is
+	/// not an option and is left alone.
+	/// </summary>
+	private void OnRestoreDefaultsPressed(GameObject buttonSender) {
+		restoringDefaults = true;
+		try {
+			// ApplyOptions only ticks boxes, and an unlimited FPS default has no box to tick, so
+			// start with all of them cleared.
+			FPSLimit30Checkbox.isChecked = false;
+			FPSLimit40Checkbox.isChecked = false;
+			TerrainBumpCheckbox.isChecked = false;
+			BlobShadowCheckbox.isChecked = false;
+
+			ApplyOptions(false);
+			RestoreCamFlavours();
+		} finally {
+			// If this stayed set, every slider and checkbox would ignore the player.
+			restoringDefaults = false;
+		}
+		manager.PlayClickButtonSound();		// once for the whole restore
+	}
+
+	/// <summary>
+	/// Called by the button that restores only the camera-view order; all other options are kept.
+	/// </summary>
+	private void OnRestoreCamFlavoursPressed(GameObject buttonSender) {
+		RestoreCamFlavours();
+		manager.PlayClickButtonSound();
+	}
+
 	public override UICheckbox GetMenuCheckbox() {
 		return null;		// need to return something since this function will be called
 	}
@@ -161,10 +213,13 @@
 	// This is to prevent settings from being applied immediately on start (those with UIEventListener) - set to false after first call
 	private bool[] dontExecOptionsFirstTime = { true, true, true, true, true, true, true, true, true };
 	/// <summary>
-	/// Each index belongs to one slider callback and returns true only on its first call, so the
-	/// value set during OneTimeInit is not applied a second time. Later calls always return false.
+	/// Each index belongs to one slider callback and returns true on its first call, so the value
+	/// set during OneTimeInit is not applied a second time. Later calls return false, except while
+	/// the defaults are being restored: then every call returns true and the first-call guard is
+	/// left as it is.
 	/// </summary>
 	private bool DontExecOptions(int idx) {
+		if(restoringDefaults) { return true; }
 		if(dontExecOptionsFirstTime != null && dontExecOptionsFirstTime[idx]) {
 			dontExecOptionsFirstTime[idx] = false;
 			return true;
@@ -174,6 +229,7 @@
 	
 	// called by checkboxes
 	private bool DontExecOptionCheck(int val) {
+		if(restoringDefaults) { return true; }
 		return (Mathf.Abs(val) < 2);
 	}
 
@@ -340,7 +396,7 @@
 	
 	private void SetHUDTransp(float sliderVal, bool atStart = false) {
 		// Without a stored key the passed default is kept. The halving runs only while
-		// HUDsColorKey is absent; OneTimeInit calls SetHUDsColor right after this, which writes
+		// HUDsColorKey is absent; ApplyOptions calls SetHUDsColor right after this, which writes
 		// that key, so the halving happens on one start at most.
 		if(atStart && PlayerPrefs.HasKey(HUDTranspKey)) {
 			sliderVal = PlayerPrefs.GetFloat(HUDTranspKey);
@@ -547,10 +603,21 @@
 			}
 			vals = arr.GetData(true);
 		}
-		// The final order goes to the camera manager and is saved, both at start and after each
-		// move.
+		// The final order goes to the camera manager and is saved: at start, after each move and
+		// when the default order is restored.
 		manager.Cams.SetFlavours(vals, atStart);
 		PlayerPrefsX.SetIntArray(CamFlavoursKey, vals);
 	}
+
+	/// <summary>
+	/// Applies and saves the order remembered by OneTimeInit and redraws the list without a
+	/// highlighted item.
+	/// </summary>
+	private void RestoreCamFlavours() {
+		// A copy, so that later moves cannot change the remembered order. Not atStart, so the
+		// stored order is overwritten instead of merged.
+		SetCamFlavours((int[])defaultCamFlavours.Clone());
+		PopulateCamFlavours();
+	}
 	#endregion
 }
